When a Flexicoil processing log cannot be loaded, the loader just returns CmdResult.Error and gives no reason. The caller cannot tell an unknown record tag from a prescription that lists too many products, or where in the file parsing stopped. The loader should report why the last load failed and the byte offset of the record that caused it, so a bad log can be diagnosed without a hex editor.

Load has two ways to return CmdResult.Error on its own. The first is in the AssociatedPrescription case, where the first prescription record's product count at payload byte 195 is over 9. The second is the default branch of the switch on the one-byte tag, reached by any tag the loader does not recognise. In both cases it closes the reader and returns the same bare value. Once Load has returned, the tag byte, the count and the reader's position are all gone. A caller that gets Error can only say the file is bad.

I want two public fields on FlexiLogFile. ErrorText holds a readable reason. ErrorOffset holds the byte offset where the offending record starts, or -1. Load resets both at entry so values from an earlier call do not carry over, and each error path fills them in just before BR.Close(). I considered throwing an exception that carries the detail, but Load's contract is to return a CmdResult, and callers probably branch on it. Throwing would change what they see. New fields change nothing for callers that ignore them. Both get doc comments in the style of the TimePt summary.

Offsets come from BR.BaseStream.Position. BinaryReader reads byte arrays and single bytes straight from the stream, so the position matches what has been consumed. In the default branch only the tag has been read, so the record starts at Position - 1. For the prescription record, I take the position minus one before the 196-byte payload read rather than working back 197 bytes afterwards. That stays right even if the read comes up short near the end of the file. The unknown-tag message shows the tag in decimal and hex, because the tags are probably easier to check against a format description in hex.

Some things stay as they are. The return values are unchanged, and so are the limit of 9 and the rule that only the first prescription record is checked against it. Exceptions still rethrow, and the fields are left at null and -1 in that case, which matches the doc comment's "returned CmdResult.Error". Successful loads leave ErrorText null and ErrorOffset at -1. Caller code that only reads LogData and Products is unaffected.

Two examples. A file whose first byte is 0xFF returns Error today with nothing else. With the new fields it sets ErrorOffset to 0 and ErrorText to "Unknown record type 255 (0xFF) at offset 0". A file with one position record, a tag at 0 and an 18-byte payload, followed by that same bad tag gives ErrorOffset 19. A prescription record at offset 0 whose byte 195 is 12 gives ErrorOffset 0 and a message naming 12 products and the limit of 9. Tests should cover these three cases, plus a valid file that leaves ErrorText null and ErrorOffset -1, including after an earlier failed load on the same instance.

@@ -60,8 +60,19 @@
 		private DateTime LastTime;
 		public string Farm, Paddock;
 
+		/// <summary>
+		/// Why the last Load returned CmdResult.Error, or null if it did not.
+		/// </summary>
+		public string ErrorText;
+		/// <summary>
+		/// Byte offset in the file of the record that made the last Load fail, or -1.
+		/// </summary>
+		public long ErrorOffset = -1;
+
 		public CmdResult Load(string AFileName)
 		{
+			ErrorText = null;
+			ErrorOffset = -1;
 			BR = new BinaryReader(File.Open(AFileName, FileMode.Open));
 			try
 			{
@@ -136,6 +147,8 @@
 
 					// metadata about current prescription
 					case LogRecordType.AssociatedPrescription :
+						// The tag byte has been read, so the record began one byte back.
+						long PrescOffset = BR.BaseStream.Position - 1;
 						this.BR.Read(Buf, 0, 196);
 						// Byte 195 holds the product count. Only the first prescription record is
 						// checked against the limit of 9 and sets ProductCount; later ones still
@@ -145,6 +158,8 @@
 						{
 							if (ProdCount > 9)
 							{
+								ErrorOffset = PrescOffset;
+								ErrorText = String.Format("Prescription record at offset {0} lists {1} products; at most 9 are supported", PrescOffset, ProdCount);
 								BR.Close();
 								return CmdResult.Error;
 							}
@@ -184,6 +199,8 @@
 
 					// unknown
 					default:
+						ErrorOffset = BR.BaseStream.Position - 1;
+						ErrorText = String.Format("Unknown record type {0} (0x{0:X2}) at offset {1}", Buf[0], ErrorOffset);
 						BR.Close();
 						return CmdResult.Error;
 				}
